The per-object state line drops the last shot, last transport unload, last mine hit and last damage once they fall outside a short window of game seconds. That suits normal use, but it gets in the way when lines are compared while chasing a desync. Two captures taken a second apart can differ only because one event has just aged out, and older events cannot be seen at all. Callers should be able to ask for these events whatever their age. Events that never happened must stay out, and existing calls must produce exactly the same text as today.

Four records in this line depend on the clock as well as on the object. Record "17" holds the second of the last shot, "45" the last transport unload, "51" the last mine hit and "55" the last damage. Each is compared with Game.Instance.GameSecond before it is written, so an object whose own fields have not changed can still produce a different line a moment later. The caller has no say in this: the method takes only the builder and HasDesynced, and the latter concerns only the rotation record "03".

The shot shows the problem most simply. Its condition is that LastShotFiredGameSecond is above 0 and at least GameSecond minus 6. With a shot at second 94 and a GameSecond of 100, the bound is 94, so "17" is written with the value 94. At GameSecond 101 the bound is 95 and the record is gone. Anyone laying those two lines side by side sees a difference in the shot, although the object holds the same shot second both times.

Damage behaves the same way, with a window that also depends on the owner. Take LastDamagedGameSecond 80 at GameSecond 100. For an AI-owned unit the window is 30, the bound is 70 and "55" is written. For any other unit the window is 6, the bound is 94 and nothing appears. The unload record is the strictest: it needs equality, so an unload at second 99 is already missing at 100.

Those limits are sensible for ordinary output, where a comment ties the shot window, and a variable name the damage window, to how long something stays highlighted or displayed. I do not want to widen them for everyone. That would lengthen the normal line of any object with an older event, and whatever loads these lines would start receiving old seconds it does not get today. The need belongs to a caller doing diagnosis, so it should be a choice made per call, with today's behaviour as the default.

I add a third parameter to CreateStateString, IncludeExpiredEvents, defaulting to false. Calls that pass a builder and HasDesynced still compile and take the same path as before. Tying the new behaviour to HasDesynced would need no new parameter, but it would silently change the text for callers that already pass true, and it would merge two separate questions: whether raw rotation can be trusted, and whether old events are wanted. A diagnostic capture may well want the events before any desync has been reported.

Another route is to pass a number of seconds to keep, replacing the built-in windows. That looks more flexible, but the four records do not share one window, and a single number would have to override 6, 30, the mine threshold and the same-second rule at once. A long window would also still have an edge, which is the very thing that makes two captures disagree. Asking for any age removes the edge altogether.

The shot, the mine hit and the damage share one shape: a positive second, then a lower bound measured from the current second. I put that in a small private static helper, ShouldWriteEventSecond, which takes the event second, the seconds to keep and the option. It refuses values of 0 or less first, accepts everything else when expired events are wanted, and otherwise applies the same greater-or-equal comparison. The order matters, because 0 stands for an event that never happened, and asking for old events must not turn that into a record.

The unload does not fit the helper, and I leave it out on purpose. Its present condition is plain equality, with no check that the second is positive, so at GameSecond 0 an unload second of 0 does write "45" today. Sending it through the helper with a window of zero would drop that case and would also let a second later than the current one through. I keep the equality as it stands and add an alternative that applies only when the option is on and the unload second is above 0.

The damage block needs care too. It reads UnitData.Player.Type to choose between 30 and 6, and it does so only inside the outer check that LastDamagedGameSecond is above 0. Folding everything into one helper call would read the player for undamaged objects as well, and I have not established that a player is always set there. So the outer check stays, the window is chosen in the same place, and only the inner comparison goes through the helper. The repeated positive check costs nothing worth avoiding.

With the option on, the earlier examples come out differently. The shot at 94 gives "17" with 94 at both GameSecond 100 and 101. The damage at 80 is written for both kinds of owner, and the unload at 99 is written at 100. An object whose last shot second is 0 still has no "17". The prefixes and value layout do not change, so the output uses records the format already has. A loader given such a line would probably restore the old seconds into the fields, which still has to be checked, so the method comment recommends the default for anything that will be loaded again.

The option does not promise that lines taken at different seconds are identical. Anything that really changes with time will still differ, and it should, because that is state and not the age of a memory. The existing summary also says that every record other than "03" is decided by the object's own fields, which these four already contradict. I correct that while describing the option, and the opening comment gets a sentence on it as well.

Tests should pin the edges. With the default, shots at 94 and 93 at GameSecond 100 must give a record and no record, and damage at 70 and 69 must do the same for an AI unit. An unload second of 0 at GameSecond 0 must still be written. With the option on, the older values must all appear, a second of 0 must stay out for shot, mine hit and damage, and an unload second of 0 must stay out at any later GameSecond.

@@ -5,7 +5,9 @@
  * between records and colons between values inside a record, and ends the line with a newline. The
  * private AddStateStringValue and AddStateStringValues helpers add the pipe only when the builder
  * has grown past the position the caller captured for this object. Several objects can therefore
- * be written one after another into the same builder, each on its own line.
+ * be written one after another into the same builder, each on its own line. Four of the records
+ * ("17", "45", "51" and "55") hold the game second of a past event and are normally left out once
+ * that event is too old; IncludeExpiredEvents keeps them whatever their age.
  */
 using Zenmevel.Universal;
 using Steamworks;
@@ -18,10 +20,33 @@
 public partial class ForegroundObject
 {
     /// <summary>
-    /// HasDesynced only suppresses the raw rotation record "03"; every other record is decided by
-    /// the object's own fields.
-    /// </summary>
-    public void CreateStateString(StringBuilder Builder, bool HasDesynced)
+    /// Decides whether a record holding the game second of a past event belongs in the line. An
+    /// event second of 0 or less means the event never happened, so it is left out even when
+    /// expired events are wanted. Otherwise an event is recent while it is at most SecondsToKeep
+    /// old: at GameSecond 100 with SecondsToKeep 6, second 94 is recent and 93 is not.
+    /// </summary>
+    private static bool ShouldWriteEventSecond(int EventSecond, int SecondsToKeep, bool IncludeExpiredEvents)
+    {
+        if (EventSecond <= 0)
+            return false;
+        if (IncludeExpiredEvents)
+            return true;
+        return EventSecond >= Game.Instance.GameSecond - SecondsToKeep;
+    }
+
+    /// <summary>
+    /// HasDesynced only suppresses the raw rotation record "03". IncludeExpiredEvents only affects
+    /// the records "17", "45", "51" and "55", which are otherwise dropped once their event is too
+    /// old compared with the current game second. Every other record is decided without either
+    /// option.
+    /// </summary>
+    /// <param name="Builder">Receives the line; existing content is left alone.</param>
+    /// <param name="HasDesynced">True once a desync has been reported.</param>
+    /// <param name="IncludeExpiredEvents">
+    /// True writes those four events whatever their age, so that lines captured at different game
+    /// seconds can be compared. Leave it false for lines that will be loaded again.
+    /// </param>
+    public void CreateStateString(StringBuilder Builder, bool HasDesynced, bool IncludeExpiredEvents = false)
     {
         // An unindexed object writes nothing at all, not even the terminating newline, so it
         // leaves no line in the output.
@@ -135,9 +160,10 @@
                 }
             }
         }
-        // The shot is kept only for six seconds. At GameSecond 100, a shot fired at second 94 or
-        // later is written, and one at 93 is dropped.
-        if (LastShotFiredGameSecond > 0 && LastShotFiredGameSecond >= Game.Instance.GameSecond - 6/*that's just how long it stays highlighted*/)
+        // The shot is kept only for six seconds unless expired events are wanted. At GameSecond
+        // 100, a shot fired at second 94 or later is always written, and one at 93 only with
+        // IncludeExpiredEvents.
+        if (ShouldWriteEventSecond(LastShotFiredGameSecond, 6/*that's just how long it stays highlighted*/, IncludeExpiredEvents))
             AddStateStringValue(Builder,prelength, "17", LastShotFiredGameSecond);
         if (LastAngeredGameSecond > 0)
             AddStateStringValue(Builder, prelength,"18", LastAngeredGameSecond);
@@ -270,8 +296,11 @@
         }
         if (Unloading)
             AddStateStringValue(Builder, prelength,"44", string.Empty);
-        // Only an unload that happened in the current game second is recorded.
-        if (LastTransportUnloadGameSecond == Game.Instance.GameSecond)
+        // Normally only an unload that happened in the current game second is recorded. This is an
+        // exact match and not a window, so it does not go through ShouldWriteEventSecond. With
+        // IncludeExpiredEvents, any unload that has happened is recorded.
+        if (LastTransportUnloadGameSecond == Game.Instance.GameSecond ||
+            (IncludeExpiredEvents && LastTransportUnloadGameSecond > 0))
             AddStateStringValue(Builder, prelength,"45", LastTransportUnloadGameSecond);
         // "46" flags that the coordinating ship is the same object this one is guarding.
         if (CoordinatingShip != null && CoordinatingShip == GuardingObject)
@@ -312,8 +341,8 @@
             }
         }
         // A mine hit is kept only while it is within OLD_TARGET_LIST_THRESHOLD_IN_SECONDS of the
-        // current game second.
-        if (LastDamagedByMineGameSecond > 0 && LastDamagedByMineGameSecond >= Game.Instance.GameSecond - OLD_TARGET_LIST_THRESHOLD_IN_SECONDS)
+        // current game second, unless expired events are wanted.
+        if (ShouldWriteEventSecond(LastDamagedByMineGameSecond, OLD_TARGET_LIST_THRESHOLD_IN_SECONDS, IncludeExpiredEvents))
             AddStateStringValue(Builder, prelength,"51", LastDamagedByMineGameSecond);
 
         if (TransportUnloadQueue != null && TransportUnloadQueue.Count > 0)
@@ -346,9 +375,11 @@
         if (LastDamagedGameSecond > 0)
         {
             // Damage stays recorded for 30 seconds on AI-owned units and for 6 seconds on all
-            // others, checked against the current game second.
+            // others, checked against the current game second. With IncludeExpiredEvents it stays
+            // recorded at any age. The player is only looked at for objects that have been
+            // damaged.
             int secondsToDisplayDamage = UnitData.Player.Type==PlayerType.AI ? 30 : 6;
-            if (LastDamagedGameSecond >= Game.Instance.GameSecond - secondsToDisplayDamage)
+            if (ShouldWriteEventSecond(LastDamagedGameSecond, secondsToDisplayDamage, IncludeExpiredEvents))
                 AddStateStringValue(Builder, prelength,"55", LastDamagedGameSecond);
         }
 
